BrandConfManager hands out configuration text exactly as it appears inside the XML elements. If the brand or skin file is pretty-printed, so that a value sits on its own indented line, the line breaks and indentation become part of the value. The skin resource name built from the brand name is then wrong, and the type fails to initialise. SNMP OIDs, window titles and report keys also carry stray whitespace. Separately, the help path lower-cases the culture with the current thread culture, so under a Turkish UI "it-IT" becomes "it-ıt". Configured values should be returned trimmed, and the help path should not depend on the thread culture.

The manager has one job: turn two embedded XML documents into string values that the rest of the program uses as identifiers. The constructor loads the brand file. It reads the `BrandName` child of the root with `Root.Element(BRAND_NAME).Value` and caches it. When that name is not empty, it builds the skin resource name from `SKIN_CONFIGURATION_FILE_PREFIX + brandName + SKIN_CONFIGURATION_FILE_SUFFIX`. `Read` then looks up any other name, first among the children of the brand root and then among the children of the skin root, and caches what it finds. In both places the value is `XElement.Value`, taken verbatim.

`XElement.Value` is the concatenated text content of the element, and it includes all whitespace. A file written as `<BrandName>Blue</BrandName>` gives "Blue". The same file reformatted so the text sits on its own indented line gives "\n    Blue\n  ". Nothing in the code normalises that, and no consumer of these values can tolerate it.

The worst case is the brand name itself. With the padded value, `string.IsNullOrEmpty(brandName)` is false, so the constructor builds "CommonControlLib.Brands.Skin.Skin_\n    Blue\n  .xml". `GetManifestResourceStream` returns null for that name, and `XmlReader.Create(null)` throws. The constructor runs from the static field initializer, so every later access to `Instance` throws as well. A brand name made only of blanks fails the same way: it is not empty, so the code tries to load "Skin_   .xml".

The other values also go straight into places that need exact strings. The trap code assigns `Read("ScannerTrapOID")` and the other trap OIDs to `m_oid`, and passes `Read("DateOID")` and the other varbind OIDs directly into SNMP varbinds, and an OID with a trailing newline is not a valid dotted identifier. The message box uses `SYSTEM_NAME` as its window title. The report generator appends "Header" to the brand name to build a resource key, and a padded brand name yields a key that does not exist. The board code concatenates the brand name onto a description prefix. None of these callers trims, and they should not have to, because the data is wrong at the source.

I want one private static helper that takes a document and an element name, returns null when the document, its root or the element is missing, and otherwise returns `element.Value.Trim()`. Both the constructor and `Read` will use it, so the rule lives in one place. A separate trim in each caller would spread the fix across projects, and any new caller could forget it. Trimming inside `Read` alone would leave the constructor's brand name untrimmed, and that is exactly the value that breaks initialisation.

The parameterless `Trim()` removes all Unicode whitespace, including carriage returns, line feeds and tabs. That is what pretty-printing inserts. It leaves interior spaces alone, so a system name such as "Network Manager" keeps its space. I considered `XmlReaderSettings.IgnoreWhitespace`, but that only drops whitespace-only text nodes between elements. It does not touch whitespace inside a text node next to real characters, so it would not fix "\n    Blue\n  ". None of the configured kinds of value (names, OIDs, paths, logo sizes, style names, positions) has a meaningful leading or trailing blank, so trimming loses nothing that matters.

Precedence between the two files must not change. Today the brand file wins whenever its root has an element of that name, even an empty one, because the check is `Element(elemName) != null`. The helper returns non-null exactly when the element exists, and an empty element gives "". The brand branch therefore tests the helper's result against null and falls back to the skin document only when that result is null. An element present but empty in the brand file still masks the skin file, as before.

The null contract of `Read` also stays. A name found in neither file leaves `elemValue` as the null that `TryGetValue` put there, and the helper's null from a missing skin document falls into the same path. `Read` used to guard the skin lookup with `_skinConfFileContent != null`, and the helper now does that check. The outer `_brandConfFileContent != null` check stays as it is. Only found values are cached, and they are cached trimmed, so later calls that hit the dictionary return the same trimmed string.

In the constructor, `BRAND_NAME` is cached when the element exists, as before, but now in trimmed form. The existing `IsNullOrEmpty` test then works on the trimmed value. A whitespace-only brand name becomes "", no skin file is loaded, and `_skinConfFileContent` stays null, which is what the neighbouring comment already says happens without a brand name. I will extend that comment to say that blank counts as no brand. `Read(BRAND_NAME)` then returns "" in that case, the same as for an empty element today.

The second defect is in `GetHelpFilePath`. It substitutes `culture.ToLower()` for the `{lang}` placeholder. `ToLower()` uses the current culture, and under Turkish casing rules the capital I becomes a dotless ı. With "it-IT" under a tr-TR thread, the placeholder becomes "it-ıt", a folder that does not exist. This is the same kind of fault as the first: the string the manager produces depends on something other than the configured text and the requested culture. `ToLowerInvariant` removes that dependency. For every culture name made of ASCII letters, it gives the same result that `ToLower` gives under a non-Turkish culture, so "de-DE" still maps to "de-de".

`GetHelpFilePath` gets its path through `Read`, so it benefits from the trimming without any further change. Take a configured value of "help/{lang}/index.htm" followed by a newline and indentation, with culture "de-DE". Today the method returns "help/de-de/index.htm" plus that trailing whitespace. After the change it returns exactly "help/de-de/index.htm". With culture "it-IT" under a Turkish thread culture, today's result is "help/it-ıt/index.htm" and the new result is "help/it-it/index.htm".

A brand file whose `BrandName` element holds "Blue" surrounded by a newline and indentation shows the constructor side. Today the constructor asks for a resource whose name embeds those whitespace characters, gets null back, and the type initializer throws on `XmlReader.Create`. After the change it asks for "CommonControlLib.Brands.Skin.Skin_Blue.xml", loads the skin document, and `Read(BRAND_NAME)` returns "Blue". The report generator then builds "BlueHeader" instead of a key with line breaks inside it.

I will update the comments that the change affects. The `Read` summary will state that values are trimmed, and `<returns>` will say that null means the name was found in neither file. The `culture` parameter doc and the example comment in `GetHelpFilePath` will mention the invariant lowercasing. The helper gets its own summary that explains why trimming is safe for this data. Public constants, the `Read` signature and `GetHelpFilePath` stay unchanged, so every existing call site compiles and receives the same value whenever the XML has no padding.

A test should pin down four cases. First, an element with padded text reads back trimmed, and the cached second read returns the identical string. Second, a brand-file element that exists but is empty still masks a non-empty skin element. Third, an unknown name still returns null. Fourth, `GetHelpFilePath("it-IT")` returns "it-it" in the path under a tr-TR thread culture. A further case should cover a brand name that is only whitespace: no skin document is loaded, and `Read(BRAND_NAME)` returns "".

@@ -221,19 +221,23 @@
             string brandName = string.Empty;
 
             // BrandName is cached right away, so Read serves it from the dictionary without
-            // querying the XML again.
-            if (this._brandConfFileContent != null && this._brandConfFileContent.Root.Element(BRAND_NAME) != null)
-            {
-                brandName = this._brandConfFileContent.Root.Element(BRAND_NAME).Value;
+            // querying the XML again. It is cached trimmed, the same way Read trims every value,
+            // because the skin resource name below is built from it.
+            string configuredBrandName = ReadElementValue(this._brandConfFileContent, BRAND_NAME);
+            if (configuredBrandName != null)
+            {
+                brandName = configuredBrandName;
                 _brandConfDictionary.Add(BRAND_NAME, brandName);
             }
 
             // Without a brand name no skin file is loaded and _skinConfFileContent stays null, so
-            // Read then looks only at the brand file.
+            // Read then looks only at the brand file. A brand name made only of white space
+            // counts as no brand name, because it is empty once trimmed.
             if (!string.IsNullOrEmpty(brandName))
             {
                 // The skin resource is derived from the brand. For example, brand "Blue" gives
-                // "CommonControlLib.Brands.Skin.Skin_Blue.xml".
+                // "CommonControlLib.Brands.Skin.Skin_Blue.xml", also when the brand file puts
+                // line breaks or indentation around "Blue".
                 string skinConfigurationFileName = SKIN_CONFIGURATION_FILE_PREFIX + brandName + SKIN_CONFIGURATION_FILE_SUFFIX;
                 Stream skinStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(skinConfigurationFileName);
                 this._skinConfFileContent = XDocument.Load(XmlReader.Create(skinStream));
@@ -241,10 +245,36 @@
         }
 
         /// <summary>
-        /// Reads a value from Brand Configuration File
-        /// </summary>
+        /// Gets the text of a direct child of the root element of a configuration document.
+        /// The text is trimmed, because pretty-printed XML puts line breaks and indentation
+        /// around the value, and none of the configured values (names, OIDs, paths, sizes,
+        /// styles) carries meaningful leading or trailing white space.
+        /// </summary>
+        /// <param name="document">The configuration document to search</param>
         /// <param name="elemName">The name of the element</param>
-        /// <returns></returns>
+        /// <returns>The trimmed value, or null if the document has no such element</returns>
+        private static string ReadElementValue(XDocument document, string elemName)
+        {
+            if (document == null || document.Root == null)
+            {
+                return null;
+            }
+
+            XElement element = document.Root.Element(elemName);
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a value from Brand Configuration File.
+        /// Leading and trailing white space of the element text is removed.
+        /// </summary>
+        /// <param name="elemName">The name of the element</param>
+        /// <returns>The trimmed value, or null if neither the brand nor the skin file has the element</returns>
         public string Read(string elemName)
         {
             string elemValue = "";
@@ -254,20 +284,27 @@
             if (!(_brandConfDictionary.TryGetValue(elemName, out elemValue)))
             {
                 // The brand file takes precedence: the skin file is consulted only when the brand
-                // root has no element of that name.
+                // root has no element of that name. An element that exists but is empty still
+                // wins, because its trimmed value is the empty string and not null.
                 if (this._brandConfFileContent != null)
                 {
-                    if (this._brandConfFileContent.Root.Element(elemName) != null)
+                    string brandValue = ReadElementValue(this._brandConfFileContent, elemName);
+                    if (brandValue != null)
                     {
                         // Only found values are cached. A name absent from both files is searched
                         // again on every call.
-                        elemValue = this._brandConfFileContent.Root.Element(elemName).Value;
+                        elemValue = brandValue;
                         _brandConfDictionary.Add(elemName, elemValue);
                     }
-                    else if (this._skinConfFileContent != null && this._skinConfFileContent.Root.Element(elemName) != null)
+                    else
                     {
-                        elemValue = this._skinConfFileContent.Root.Element(elemName).Value;
-                        _brandConfDictionary.Add(elemName, elemValue);
+                        // ReadElementValue returns null when no skin file was loaded.
+                        string skinValue = ReadElementValue(this._skinConfFileContent, elemName);
+                        if (skinValue != null)
+                        {
+                            elemValue = skinValue;
+                            _brandConfDictionary.Add(elemName, elemValue);
+                        }
                     }
                 }
             }
@@ -279,7 +316,8 @@
         /// Gets Help File Path from the Configuration File
         /// Changes the Parameter {lang} with selected Language (if it is contains) 
         /// </summary>
-        /// <param name="culture">Selected Language</param>
+        /// <param name="culture">Selected Language. It is lower-cased with invariant rules, so the
+        /// result does not depend on the culture of the calling thread.</param>
         /// <returns>The Help File Path</returns>
         public string GetHelpFilePath(string culture)
         {
@@ -290,7 +328,9 @@
             {                 
                 // The {lang} placeholder is replaced with the lower-cased culture. For example,
                 // "help/{lang}/index.htm" with "de-DE" gives "help/de-de/index.htm".
-                return path.Replace(BrandConfManager.HELP_FILE_PATH_PARAMETER, culture.ToLower());
+                // Invariant lowercasing keeps "it-IT" as "it-it" even when the current culture
+                // uses Turkish casing rules, which would turn the capital I into a dotless i.
+                return path.Replace(BrandConfManager.HELP_FILE_PATH_PARAMETER, culture.ToLowerInvariant());
             }
             return path;
         }
